Every analytics helper sends only the parameters it builds itself, so a caller cannot attach context, such as the screen the player is on, to all events. Activity page and share events carry a single number, and finishing a copy battle reports only a time.

Callers should be able to register text or whole-number parameters once and have them go out with every event, until they remove one or clear them all. A parameter the event sets itself must win over a registered one of the same name. With nothing registered, every event must stay exactly as it is today.

The helpers in this class all work alike: each creates a fresh dictionary, fills it with its own values and hands it straight to TalkingDataGA.OnEvent. There is no step common to all of them, so the class has nowhere to say "and this goes with everything". Whatever an event carries is fixed by the helper that sends it.

The gap is most obvious in the thinnest events. TalkData sends one entry, the value under paramKey, and nothing about where the player was. PassCopyLevel also sends one entry, the time under the player's ID. BuyItem and UseItem are richer, with a source parameter, but that is a dedicated argument of those two methods and does nothing for the others.

One way out would be an extra dictionary argument on each helper. I reject it because context such as the current screen belongs to a stretch of play and not to one call. Every call site would have to know it and pass it along, and there are many such sites: activity panels, mail, pause, rank board and share dialogs all report through here. Registering the context once, where it changes, leaves those calls alone.

So the manager keeps a dictionary of shared parameters, and all sending goes through one private method, SendEvent. It receives the event's own map, adds each shared entry whose name the map does not yet hold, and then calls TalkingDataGA.OnEvent. After this, that method is the only place where the class talks to the analytics library, which is what makes "every event" a promise I can keep.

The collision rule needs a deliberate choice. Dictionary.Add throws on a duplicate key, so blindly copying a shared parameter called level into the map of EventWithLevel would raise an ArgumentException in the middle of a button click. Overwriting would avoid the exception but would let a forgotten shared value replace the true level. I therefore check ContainsKey and let the event's own value win, which also means that registering something can never alter a parameter an event already sends.

Take TalkData("ShowOff", "ShowOffEvent", 1). Today the library receives ShowOffEvent with one entry, ShowOff set to 1. If a caller has registered a parameter named from with the value map, the same call sends ShowOffEvent with ShowOff as 1 and from as "map". If nothing is registered, the loop in SendEvent has nothing to visit and the map arrives with its one entry, as now.

A second example shows the precedence. BuyItem(3, 2, "shop", "10") sends BuyItem3 today with num 2, source "shop" and time "10", plus the highest open level as text and the role when character 0 exists. Suppose both source, with the value "map", and from, with the value "map", are registered. The new event is still BuyItem3 and source is still "shop", because the event sets it; only from is new.

BuyItem and UseItem deserve a little more than a swapped call. The comment in UseItem says outright that it sends the same parameters as BuyItem under another name, so the assembly exists twice for no benefit. I move it into one private method, ItemEvent, which takes the finished event name, and the two public methods only build that name. The parameters are still added in the same sequence, num stays an integer, and level and role remain strings, so neither the names nor the payloads on the reporting side move.

For registration I offer SetSharedParam in two forms, one for a string and one for an int, instead of a single method taking object. Those are the two kinds of value the helpers already put into their maps, so callers cannot register a list or a Unity object that the library may not know how to send. Setting a name again replaces its value, which suits a screen name that changes as the player moves around. RemoveSharedParam drops one name and does nothing if it is not there, and ClearSharedParams drops them all.

The shared dictionary belongs to the instance and is not static. Since _instance is public and can be replaced from outside, somebody who resets it gets a manager with no shared parameters. I think that is the natural reading of a reset, whereas a static dictionary would quietly carry old context into the new instance. I state this in the comment on the field so that it does not come as a surprise.

SendEvent writes only into the map of the current event, never into the shared dictionary. Because each helper creates a new map per call, nothing leaks from one event to the next, and removing a shared parameter takes effect with the very next event. A null parameter name fails when it is registered, as a dictionary refuses a null key, and so the mistake surfaces at its source and not later in some unrelated event.

Some names will rarely show up. num and level are set by EventWithLevel, EventWithLevelAndRole and the item events, so a shared parameter with either name reaches only TalkData and PassCopyLevel events. That follows from the rule and is even useful: a caller can register level to enrich the thin events without disturbing the ones that work it out themselves. Such a registered value is a snapshot, however, and the caller has to set it again when it changes. The analytics service may also limit how many parameters one event can have; that still has to be checked before anyone registers a long list.

Two existing comments stop being the whole truth once shared parameters exist. TalkData calls its map one-entry, and PassCopyLevel speaks of the single parameter. Both describe what the helper itself contributes, so I reword them to say exactly that. The summary at the top of the file gets the new behaviour and the precedence rule as well, since that is where a reader first learns what an event contains.

A test should replace or wrap the library call and pin down four things. With nothing registered, each helper sends the same event name and entries as before, with BuyItem and UseItem differing only in the name. With one string and one integer registered, both arrive with every helper, PassCopyLevel included. A registered level does not alter what EventWithLevel sends and raises nothing. After removal or clearing, the next event is back to its own parameters.

@@ -4,6 +4,8 @@
  * are event names that callers pass in. Most helpers attach the highest open level from
  * LevelRecordDataList as a string. Several also add the level of the character with ID 0 as role
  * when that character exists. Item and copy-battle events fold the item or level ID into the event
+ * name. Callers can also register shared parameters, which go out with every event until they are
+ * removed. A parameter that an event sets itself keeps its value over a shared one of the same
  * name.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     /// Public and settable, so code outside getInstance can replace or reset the shared instance.
     /// </summary>
     public static TalkDataManager _instance = null;
+
+    /// <summary>
+    /// Parameters added to every event, by parameter name. The values are strings or integers, the
+    /// two types the helpers below send. They belong to the instance, so replacing or resetting
+    /// _instance drops them.
+    /// </summary>
+    private Dictionary<string, object> sharedParams = new Dictionary<string, object>();
     
     /// <summary>
     /// Event names passed to the helpers below. The string value, not the field name, is what is
@@ -93,6 +102,40 @@
 
     
 
+    /// <summary>
+    /// Registers a text parameter that goes out with every event from now on. Setting the same
+    /// name again replaces the value. Events that set a parameter of this name themselves, such as
+    /// level, keep their own value.
+    /// </summary>
+    public void SetSharedParam(string paramKey, string value)
+    {
+        sharedParams[paramKey] = value;
+    }
+
+    /// <summary>
+    /// Same as above for a whole number, which is sent as an integer and not as text.
+    /// </summary>
+    public void SetSharedParam(string paramKey, int value)
+    {
+        sharedParams[paramKey] = value;
+    }
+
+    /// <summary>
+    /// Stops sending one shared parameter. Does nothing if the name is not registered.
+    /// </summary>
+    public void RemoveSharedParam(string paramKey)
+    {
+        sharedParams.Remove(paramKey);
+    }
+
+    /// <summary>
+    /// Stops sending all shared parameters, so events carry only their own again.
+    /// </summary>
+    public void ClearSharedParams()
+    {
+        sharedParams.Clear();
+    }
+
     public static TalkDataManager getInstance()
     {
         // Creates the instance on the first call and returns that same instance afterwards.
@@ -108,9 +151,10 @@
         // Sends value as an integer under paramKey, whereas the level helpers send levels as
         // strings.
         Dictionary<string, object> map = new Dictionary<string, object>();
-        // One-entry map: paramKey is the parameter name and eventKey the event name.
+        // paramKey is the parameter name and eventKey the event name. This is the only parameter
+        // the event has of its own; shared ones join it in SendEvent.
         map.Add(paramKey, value);
-        TalkingDataGA.OnEvent(eventKey, map);
+        SendEvent(eventKey, map);
     }
     public void EventWithLevel(string eventKey)
     {
@@ -120,7 +164,7 @@
         int level = LevelRecordDataList.GetInstance().GetMaxOpenLevel();
         map.Add("num", 1);
         map.Add("level", level.ToString());
-        TalkingDataGA.OnEvent(eventKey, map);
+        SendEvent(eventKey, map);
     }
     public void EventWithLevelAndRole(string eventKey,int roleLevel = 0)
     {
@@ -142,29 +186,26 @@
             map.Add("role", role.level.ToString());
         }
 
-        TalkingDataGA.OnEvent(eventKey, map);
+        SendEvent(eventKey, map);
     }
 
     public void BuyItem(int id, int num, string source, string time)
     {
-        Dictionary<string, object> map = new Dictionary<string, object>();
-        int maxLevel = LevelRecordDataList.GetInstance().GetMaxOpenLevel();
-        PlayerCharacterData role = PlayerInfo.instance.characterList.getOneByID(0);
-
-        map.Add("num", num);
-        map.Add("source", source);
-        map.Add("time", time);
-        map.Add("level", maxLevel.ToString());        
-        if (role != null)
-        {
-            map.Add("role", role.level.ToString());
-        }
-        // The item ID is appended to the event name, so id 3 gives BuyItem3. num stays an integer,
-        // while the level and role are sent as strings.
-        TalkingDataGA.OnEvent("BuyItem" + id, map);
+        // The item ID is appended to the event name, so id 3 gives BuyItem3.
+        ItemEvent("BuyItem" + id, num, source, time);
     }
 
     public void UseItem(int id, int num, string source, string time)
+    {
+        // Sends the same parameters as BuyItem, under the name UseItem followed by the ID.
+        ItemEvent("UseItem" + id, num, source, time);
+    }
+
+    /// <summary>
+    /// Builds and sends the parameters common to BuyItem and UseItem. eventKey is the complete
+    /// event name, with the item ID already in it.
+    /// </summary>
+    private void ItemEvent(string eventKey, int num, string source, string time)
     {
         Dictionary<string, object> map = new Dictionary<string, object>();
         int maxLevel = LevelRecordDataList.GetInstance().GetMaxOpenLevel();
@@ -178,16 +219,33 @@
         {
             map.Add("role", role.level.ToString());
         }
-        // Sends the same parameters as BuyItem, under the name UseItem followed by the ID.
-        TalkingDataGA.OnEvent("UseItem" + id, map);
+        // num stays an integer, while the level and role are sent as strings.
+        SendEvent(eventKey, map);
     }
 
     public void PassCopyLevel(string time, string levelID)
     {
         Dictionary<string, object> map = new Dictionary<string, object>();
-        // The single parameter uses the player ID as its key and the time as its value, and the
-        // event name ends with levelID, so level 12 gives PassCopyBattle12.
+        // The event's only own parameter uses the player ID as its key and the time as its value,
+        // and the event name ends with levelID, so level 12 gives PassCopyBattle12.
         map.Add(PlayerInfo.instance.playerData.playerID.ToString(), time);
-        TalkingDataGA.OnEvent("PassCopyBattle" + levelID, map);
+        SendEvent("PassCopyBattle" + levelID, map);
+    }
+
+    /// <summary>
+    /// Adds the shared parameters to the event's own and sends the event. Every helper above sends
+    /// through here, so that no event misses them.
+    /// </summary>
+    private void SendEvent(string eventKey, Dictionary<string, object> map)
+    {
+        foreach (KeyValuePair<string, object> shared in sharedParams)
+        {
+            // The event's own value wins, so a shared level never hides the real one.
+            if (!map.ContainsKey(shared.Key))
+            {
+                map.Add(shared.Key, shared.Value);
+            }
+        }
+        TalkingDataGA.OnEvent(eventKey, map);
     }
 }
